The airport's ILS entries can only be cycled forward, so a pilot who steps one runway too far must go through all the others to get back. Add a public PreviousILS that steps the other way, leaving NextILS behaving as it does now.

NextILS moves the selection in one direction only: while ILSIndex is below the last position it does ilsIndex++, and at the end it wraps to 0 and reports false. Nothing beside it goes the other way. With 3 entries and index 1, returning to entry 0 takes two calls, 1 to 2 and then 2 to 0, and the second one reports a wrap although the user only wanted the neighbouring runway.

I want PreviousILS to mirror that contract: true for an ordinary step, false on a wrap or when there is nothing to step. Both directions need the same airport check, ident lookup and filtered list, so I keep that body once, in a private helper that takes the direction, and let the two public methods call it. Copying the body would leave three lookups to keep in agreement, counting the one in CurrentILS. An optional argument on NextILS would change the signature of a public method that is probably also wired to input or buttons, so it stays parameterless.

The backward case is handled before the existing forward comparison, which therefore remains as it is. With 3 entries, index 1 becomes 0 with true, and index 0 becomes 2 with false. A single entry stays at 0 and gives false. The index can also be left over from an airport with a longer list: index 5 against 3 entries must not become 4, so I treat it like the first entry, and stepping back lands on 2 with false. That matches how CurrentILS probably reads such an index, which is worth confirming.

Stepping back also has to clear ilsRunwayIdent, as the forward step does, or a pending runway preference could override the user's choice; currentIls is already reset ahead of both directions. Tests should pin the ordinary step, the wrap from 0, the single entry, the leftover index, the false result without an airport target, and that a forward step followed by a backward one restores the starting index.

@@ -254,6 +254,20 @@
     /// </summary>
     public bool NextILS()
     {
+        return StepILS(false);
+    }
+
+    /// <summary>
+    /// Counterpart of NextILS. With 3 entries and index 0, the index becomes 2 and the result is
+    /// false.
+    /// </summary>
+    public bool PreviousILS()
+    {
+        return StepILS(true);
+    }
+
+    private bool StepILS(bool backwards)
+    {
         if (currentWaypoint == null || !currentWaypoint.isAirport) { return false; }
         string airportID = currentWaypoint.Ident;
         if (currentWaypoint is RW_FlightPoint && (currentWaypoint as RW_FlightPoint).Airport != null)
@@ -264,6 +278,14 @@
         if (filteredILS.Count > 0)
         {
             currentIls = null;
+            if (backwards)
+            {
+                // An index left over from a longer list counts as the first entry, so it wraps too.
+                bool stepped = ILSIndex > 0 && ILSIndex < filteredILS.Count;
+                ilsRunwayIdent = String.Empty;
+                ilsIndex = stepped ? ilsIndex - 1 : filteredILS.Count - 1;
+                return stepped;
+            }
             if (ILSIndex < (filteredILS.Count - 1))
             {
                 ilsRunwayIdent = String.Empty;
